A card effect settles on its HDR or non-HDR shader the first time a blend mode is used and never reconsiders. If the main camera's HDR setting changes afterwards, or the effect is set up before a main camera exists, the wrong variant stays on screen, and even setting the same effect again does not correct it. We want a displayed effect to follow the main camera's current HDR setting by itself, without losing values already written to its material. A moment with no main camera must not make it flip. Shader choice per blend mode stays as it is.

The trouble sits in how GetMaterial remembers its choice. It reads Camera.main and allowHDR on every call, but the result only counts inside the branch that runs when materialCache has no entry for the blend mode. Once an entry exists, the HDR answer is computed and thrown away. The existing comment says as much: the check matters only the first time each mode is requested.

Take an Additive effect set up while the main camera has allowHDR false. The present code builds a material from Shaders/CanvasDepthMapMeshFX_Masked_Additive and stores it under Additive. The player then turns HDR on. Nothing re-evaluates the choice, and even another request for Additive finds the stored entry and returns the plain material. With the new code the next Update sees that the camera now answers true while the stored choice is false, and assigns a material built from Shaders/CanvasDepthMapMeshFX_Masked_Additive_HDR.

The second example is less obvious and probably more common. An effect is configured during loading, before any camera is tagged as main. The null test makes isHDR false, so a Screen effect gets Shaders/CanvasDepthMapMeshFX_Masked_Screen. When an HDR camera arrives a moment later, the effect is already stuck for the life of the component. Under the new lines the first choice is still the plain one, because the remembered flag starts false, but the first Update with a main camera corrects it to the _HDR path.

Two things are therefore needed: storage that can hold both variants of a blend mode, and something that notices when the answer changes. Fixing only the storage would help the next explicit request but leave an effect already on screen wrong. Fixing only the noticing would be useless, since the lookup would hand back the same material.

For storage I add a second dictionary, hdrMaterialCache, beside materialCache, and pick between them by the HDR flag. A composite key would also work, but it needs a small struct or a tuple, and tuple support depends on the language level the project targets. Clearing the single cache on every change would be simpler still, but it would build a fresh material on each toggle and leave the old one behind. With two dictionaries a component creates at most two materials per blend mode, however often the setting flips.

For noticing, Update is the natural place. The class already runs there each frame in play mode, and in the editor through ExecuteInEditMode whenever something in the scene changes, and camera HDR is a plain property with no change event I could subscribe to. RefreshHDRVariant goes at the very top, ahead of the hasChanged and isDirty test. SetMaterial raises isDirty, so the new material gets its projection flags, and its base position when a flag is forced, in the same frame it is assigned. If the call came last, the effect would draw for one frame with those values not yet refreshed by the component.

The price is one Camera.main lookup per frame for each active effect that has received a material. On older Unity versions that lookup searches by tag, so it is not entirely free, but a card probably carries only a handful of effects. The method returns before the lookup when no effect material has been assigned. An inactive effect does not run Update at all, and catches up on its first Update after being shown again.

Swapping the material raises a question the old code never had: what happens to values somebody else wrote into it. A setter component elsewhere in the program walks over a list of these effects, and it probably writes card-level properties such as masks or depth settings into their materials, though that still has to be checked. A silent swap would drop such values with no signal to the writer. So on an HDR switch the new material takes its values from the outgoing one through CopyPropertiesFromMaterial, which keeps the target's shader and copies property values, keywords and render queue.

That copy happens on every HDR switch and not only when the second variant is created. Suppose a value is written while the HDR material is active and the camera then goes back to non-HDR. The plain material is already in its dictionary with older values, and without a copy those would reappear. The copy relies on the paired shaders using the same property names with the same meaning, which their naming suggests. If one variant kept blend factors as material properties with different defaults, the copy would overwrite them, so the shader pairs deserve a look. A change of blend mode does not copy anything, just as today.

I also need to know that the image still shows the material this component gave it. Other code can assign image.material directly, and overwriting that from Update would be a nasty surprise. SetMaterial now records what it assigned in fxMaterial, and RefreshHDRVariant stops when the image carries something else. The same field tells me that an effect has been set up at all, so an Image still using its serialized material in the editor is left alone.

A missing main camera needs its own rule. The present code treats null as not HDR, which is harmless when the answer is used once, but polled every frame it would flip an HDR effect to the plain shader and back during a camera change. ResolveHDR therefore returns the last choice when there is no main camera. One consequence is visible to callers: if an HDR material is active and a blend mode not used before is requested while no main camera exists, the result is now the HDR variant, where today it is the plain one. That matches the rest of the effect's recent state better than the old fallback.

Setting BlendMode also behaves more accurately, since it now honours the camera's setting at that moment even for a mode used earlier. I put that in the property's comment, because it is where a caller would look. The property's type and signature do not change, and the material is still swapped immediately.

With the variant chosen outside the switch, the three HDR branches no longer earn their place. Every HDR path is the plain path followed by _HDR, so GetShaderPath keeps one path per group and appends the suffix. The grouping is untouched: Screen and Lighten share a shader, and Multiply falls in with default. All six resulting strings match the present ones exactly, which matters because a wrong shader path only shows up at load time.

A test should set Additive with allowHDR false, switch it to true, run an Update and expect the _HDR shader, then switch back and expect the first material instance again. It should write a distinctive property value before each switch and find it afterwards. It should remove the main camera and expect no change, and cover the start with no camera followed by an HDR one. Finally, an image whose material was replaced from outside should keep that replacement when allowHDR changes.

@@ -4,7 +4,9 @@
  * for the blend mode, with an HDR shader variant when the main camera allows HDR, and applies the
  * offset and scale. Setters and SetFX only raise isDirty. Update later writes the projection flags
  * into the material, and writes the base position when the transform moved or the object is dirty
- * while a flag is on. ExecuteInEditMode lets this loop run in the editor too.
+ * while a flag is on. Before that, Update swaps the material for its other variant when the main
+ * camera's HDR setting no longer matches the one in use. ExecuteInEditMode lets this loop run in
+ * the editor too.
  */
 using EvtaRel.Data;
 using IxmeZa;
@@ -51,13 +53,21 @@
         // 값 변경 감지
         private bool isDirty = false;
 
-        // 머티리얼 캐시
+        // 머티리얼 캐시 (non-HDR / HDR)
         private Dictionary<BlendMode, Material> materialCache = new Dictionary<BlendMode, Material>();
+        private Dictionary<BlendMode, Material> hdrMaterialCache = new Dictionary<BlendMode, Material>();
+
+        /// <summary>
+        /// The material this component last assigned to the Image, and whether it is the HDR variant.
+        /// </summary>
+        private Material fxMaterial;
+        private bool isHDRMaterial = false;
 
         #region Public Methods
         #region Properties
         /// <summary>
-        /// Setting the blend mode swaps the material immediately and marks the object dirty.
+        /// Setting the blend mode swaps the material immediately and marks the object dirty. The
+        /// variant follows the main camera's HDR setting at that moment.
         /// </summary>
         public BlendMode BlendMode { 
             get { return blendMode; }
@@ -134,6 +144,10 @@
         /// update. The base position is sent only while one projection flag is forced.
         /// </summary>
         private void Update() {
+            // Runs first, because a swap raises isDirty and the new material then receives its
+            // flags and base position in this same frame.
+            RefreshHDRVariant();
+
             if ((transform.hasChanged) || isDirty) 
             {
                 if(ForceUseOrthographic || ForceUsePerspective)
@@ -218,50 +232,60 @@
         }
 
         private void SetMaterial() {
-            image.material = GetMaterial(blendMode);
+            isHDRMaterial = ResolveHDR();
+
+            Material material = GetMaterial(blendMode, isHDRMaterial);
+            image.material = material;
+            fxMaterial = material;
             isDirty = true;
         }
 
         /// <summary>
-        /// The cache is keyed only by blend mode, so the HDR check matters only the first time each
-        /// mode is requested. Screen and Lighten share one shader, and Multiply shares the base
-        /// shader with any unlisted mode.
-        /// </summary>
-        private Material GetMaterial(BlendMode blendMode) {
-            bool isHDR = Camera.main != null && Camera.main.allowHDR;
-
-            if(!materialCache.ContainsKey(blendMode)) {
-
-                Material material;
-                switch(blendMode) {
-                    case BlendMode.Additive:
-                        if (!isHDR)
-                            material = new Material(BundleResources.Load<Shader>("Shaders/CanvasDepthMapMeshFX_Masked_Additive"));
-                        else
-                            material = new Material(BundleResources.Load<Shader>("Shaders/CanvasDepthMapMeshFX_Masked_Additive_HDR"));
-                        break;
-
-                    case BlendMode.Screen:
-                    case BlendMode.Lighten:
-                        if (!isHDR)
-                            material = new Material(BundleResources.Load<Shader>("Shaders/CanvasDepthMapMeshFX_Masked_Screen"));
-                        else
-                            material = new Material(BundleResources.Load<Shader>("Shaders/CanvasDepthMapMeshFX_Masked_Screen_HDR"));
-                        break;
-
-                    case BlendMode.Multiply:
-                    default:
-                        if (!isHDR)
-                            material = new Material(BundleResources.Load<Shader>("Shaders/CanvasDepthMapMeshFX_Masked"));
-                        else
-                            material = new Material(BundleResources.Load<Shader>("Shaders/CanvasDepthMapMeshFX_Masked_HDR"));
-                        break;
-                }
-
-                materialCache[blendMode] = material;
-            }
-
-            return materialCache[blendMode];
+        /// The main camera decides. Without one the last choice stands, so a short gap between
+        /// cameras does not flip the variant. Before any choice the answer is non-HDR.
+        /// </summary>
+        private bool ResolveHDR() {
+            Camera mainCamera = Camera.main;
+            return mainCamera != null ? mainCamera.allowHDR : isHDRMaterial;
+        }
+
+        /// <summary>
+        /// Each blend mode keeps one material per variant, so going back to an earlier HDR setting
+        /// reuses the material made for it.
+        /// </summary>
+        private Material GetMaterial(BlendMode blendMode, bool isHDR) {
+            Dictionary<BlendMode, Material> cache = isHDR ? hdrMaterialCache : materialCache;
+
+            if(!cache.ContainsKey(blendMode)) {
+                cache[blendMode] = new Material(BundleResources.Load<Shader>(GetShaderPath(blendMode, isHDR)));
+            }
+
+            return cache[blendMode];
+        }
+
+        /// <summary>
+        /// Screen and Lighten share one shader, and Multiply shares the base shader with any
+        /// unlisted mode. The HDR variant of every shader has the same path with "_HDR" appended.
+        /// </summary>
+        private string GetShaderPath(BlendMode blendMode, bool isHDR) {
+            string path;
+            switch(blendMode) {
+                case BlendMode.Additive:
+                    path = "Shaders/CanvasDepthMapMeshFX_Masked_Additive";
+                    break;
+
+                case BlendMode.Screen:
+                case BlendMode.Lighten:
+                    path = "Shaders/CanvasDepthMapMeshFX_Masked_Screen";
+                    break;
+
+                case BlendMode.Multiply:
+                default:
+                    path = "Shaders/CanvasDepthMapMeshFX_Masked";
+                    break;
+            }
+
+            return isHDR ? path + "_HDR" : path;
         }
 
         private void SetOffset(Vector3 offset, Vector2 scale) {
@@ -307,6 +331,26 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the material when the main camera's HDR setting differs from the variant in use.
+        /// </summary>
+        private void RefreshHDRVariant()
+        {
+            // Leaves the Image alone before the first SetMaterial, and when other code has given it
+            // a different material since.
+            if (image == null || fxMaterial == null || image.material != fxMaterial)
+                return;
+
+            if (ResolveHDR() == isHDRMaterial)
+                return;
+
+            // Carries over the values written to the outgoing material, including those set from
+            // outside this component.
+            Material previousMaterial = fxMaterial;
+            SetMaterial();
+            fxMaterial.CopyPropertiesFromMaterial(previousMaterial);
+        }
+
         private void OnForceUsePerspective()
         {
             // Clears the opposite flag so that at most one projection is forced at a time.
